A mesh is described as giving access to its vertex data sets, its regions and its stored bounding box, but code holding a mesh has no way to get at the regions. The mesh only walks them internally, for its bounding box work. Anyone who wants to visit them has to know the names of the child nodes and wrap each one by hand. Please let callers read a mesh's regions directly, in order, much as they already can its vertex data. Bounding box calculation and constraint binding must give the same results as today.

The comment at the top of the class says the wrapper gives access to the mesh's vertex data sets, its regions and its stored bounding box. For regions that promise is not kept. `CalculateBoundingBox` and `BindInputDataSet` both fetch the "region" children of the "regions" child and turn each into a `Region`, but the wrapped objects stay in a loop variable and are used only for the box work. A caller gets a union box or a filled constraint list and never a `Region`.

The gap is one-sided. `Region` already finds its mesh by going up two parents and creating a `Mesh` interface, and then reads `VDataMap` from it. Going down from mesh to regions has no counterpart, so outside code that wants to visit the regions has to repeat the two child names and the `CreateInterface<Region>()` call. That is document layout knowledge which belongs in this class, and it is already written out twice here.

I want a read-only property, `RegionList`, that returns a `List<Region>` with one entry per "region" child. The name and shape follow the vertex data list that the header comment speaks of, so someone who knows one will guess the other. It builds a fresh list on each read, which is how the header describes the vertex data properties. Adding to or clearing the returned list therefore leaves the document untouched, and I say so in the property's comment because a plain `List` could suggest otherwise.

I considered a map keyed by name, in the manner of `VDataMap`, but it would rest on regions having unique names, and nothing in the two loops relies on a region name at all. What those loops do rely on is order: the comment on `BindInputDataSet` promises that boxes are added in region order. A list keeps that, a dictionary would not guarantee it. Handing out the raw `IList<DomObject>` would be less work, but it would leave every caller to do the wrapping, which is the awkward part today.

Once the property exists, the two methods should use it and not keep their own copies of the lookup. Each then loops over `Region` objects and makes the same call per region as before, `box.Extend(region.CalculateBoundingBox())` in one and `region.BindBoundingBox(constraint)` in the other. The only difference in sequence is that all the wrappers are created before the first is used, not one at a time. I expect that to make no difference, since creating an interface for one region probably has no bearing on another's box.

Take a mesh with two region children, A and B. At present `CalculateBoundingBox` extends a new `Box` by A's box and then by B's, and `BindInputDataSet` appends A's stored box and then B's to the constraint list. With the property in place both do exactly that, and `RegionList` additionally yields two `Region` objects, A first. For a mesh whose "regions" child is empty, the loops run zero times both now and afterwards: the result is the default `Box`, the constraint list is unchanged, and `RegionList` is an empty list, not null.

A mesh without any "regions" child is not given special treatment. Both methods already chain `GetChildren` straight onto `GetChild("regions")`, so they depend on that child being there, and the property makes the same assumption. Returning an empty list in that case would quietly change what the two methods do with an incomplete document, which is a separate decision. One thing still to check is that `Region` is declared public, since a public property exposes it; it probably is, like the other wrappers.

A test should build a mesh with two or three regions and pin down that the list has the same count and order as the children, that two reads give separate lists, and that clearing one does not affect the next read. It should also confirm that the computed box and the order of bound boxes match the per-region values, with the empty case alongside. The header comment also needs a sentence on the new property, so that its account of what is rebuilt on every read stays complete.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mesh node of the scene document, giving access to its vertex data sets, its regions and
  * its stored bounding box. The vertex data properties build a new list or map from the
- * "vertexsets" child on every read. CalculateBoundingBox unions boxes computed from each region's
+ * "vertexsets" child on every read, and RegionList builds a new list from the "regions" child in
+ * the same way. CalculateBoundingBox unions boxes computed from each region's
  * geometry. BoundingBox reads and writes the stored "boundingBox" child that CanAttach creates.
  * The bind methods hand stored box objects to a constraint list, linking the mesh box to its
  * regions' boxes.
@@ -83,6 +84,27 @@
                 return map;
             }
         }
+
+        /// <summary>
+        /// One Region for each "region" child, in the order of the children. Every read builds a
+        /// new list, so adding to or removing from it does not change the mesh.
+        /// </summary>
+        public List<Region> RegionList
+        {
+            get
+            {
+                List<Region> regionList = new List<Region>();
+
+                IList<DomObject> regions = InternalObject.GetChild("regions").GetChildren("region");
+                foreach (DomObject dObj in regions)
+                {
+                    regionList.Add(dObj.CreateInterface<Region>());
+                }
+
+                return regionList;
+            }
+        }
+
         #region IBoundable
         /// <summary>
         /// Reads the fullDagPath attribute; assigning a name has no effect.
@@ -96,10 +118,8 @@
         public Box CalculateBoundingBox()
         {
             Box box = new Box();
-            IList<DomObject> regions = InternalObject.GetChild("regions").GetChildren("region");
-            foreach (DomObject domObject in regions)
+            foreach (Region region in RegionList)
             {
-                Region region = domObject.CreateInterface<Region>();
                 box.Extend(region.CalculateBoundingBox());
             }
             return box;
@@ -137,12 +157,9 @@
         /// </summary>
         public void BindInputDataSet(IList<DomObject> constraint)
         {
-            IList<DomObject> regions = InternalObject.GetChild("regions").GetChildren("region");
-            foreach (DomObject regionObj in regions)
+            foreach (Region region in RegionList)
             {
-                Region region = regionObj.CreateInterface<Region>();
                 region.BindBoundingBox(constraint);
-
             }
         }
         #endregion
